When the container hands the parent view and the BSSID and client table views one shared AssociatedDataTableViewModel, its ItsView back reference ends up pointing at whichever view's import ran last, so it depends on composition order. The parent should reliably end up as the view model's view once composition of this part is finished, and the comment describing the hazard should match.

The parent view gets its view model through a private `[Import]` property whose setter assigns `value.ItsView = this` and makes the value the DataContext. The summary comment above the child-table fields already names the weakness. The BSSID and client table views import an AssociatedDataTableViewModel too and point ItsView at themselves, so with a single shared instance the back reference holds whichever setter ran last. MEF does not promise an order for setting a part's imports. Whether the parent's setter runs before or after the child views are composed and their own setters fire is therefore outside the code's control.

Take one composition order with a shared instance. The parent setter runs first and sets ItsView to the parent. Then `_bssidAssociatedDataTableView` and `_clientAssociatedDataTableView` are resolved, and each probably sets ItsView to itself, so the view model ends up pointing at the client view. In the other order the children are composed before the parent setter runs, and ItsView ends up as the parent. The parent is the exported view that SharedViewsDistributor keeps as ItsAssociatedDataTableView, so it is the sensible owner. The result should not depend on order.

MEF already has a hook that runs at the right moment: IPartImportsSatisfiedNotification, in System.ComponentModel.Composition, which the file already uses. OnImportsSatisfied is called after every import on this part is set. Each child view is a fully composed export by the time it lands in its field, so its own view model setter has already run. If I remember the view model in a field from the setter and assign ItsView again to the parent in OnImportsSatisfied, the parent wins in both orders. I prefer this to reading ItsView back in the setter and refusing to overwrite, because the setter may run before the children and has nothing to compare against yet. It also needs nothing about ItsView beyond the assignment the file already makes.

Edge cases. If the container gives each view its own view model instance, the new call only assigns the parent's instance to the parent a second time, which is harmless. The import is required, so `_viewModel` should never be null when the callback runs. I still return early in that case, so a part built outside the container cannot throw there. The setter still sets DataContext exactly as today, and the listed callers keep compiling because no public member is renamed. The field comment has to change: it should say the parent reclaims the reference after its imports are satisfied, and warn that the child views cannot rely on holding ItsView when the instance is shared.

A test should compose the parent with a shared AssociatedDataTableViewModel and assert that ItsView is the parent, ideally with both orders simulated by calling the setter and then the child-style assignment before OnImportsSatisfied. A second test should use non-shared instances and check that the parent's own instance still points at the parent.

@@ -20,7 +20,8 @@
     /// Interaction logic for ParentAssociatedDataTableView.xaml
     /// </summary>
     [Export]
-    public partial class ParentAssociatedDataTableView : UserControl, IReportControlsHost
+    public partial class ParentAssociatedDataTableView : UserControl, IReportControlsHost,
+        IPartImportsSatisfiedNotification
     {
         public ParentAssociatedDataTableView()
         {
@@ -50,7 +51,9 @@
         /// <summary>
         /// The BSSID and client table views each import an AssociatedDataTableViewModel too, and
         /// set its ItsView to themselves. If the container gives all three views one shared
-        /// instance, ItsView ends up holding whichever view's setter ran last.
+        /// instance, the import order alone would decide which view ItsView holds, so this parent
+        /// reclaims it in OnImportsSatisfied. With a shared instance the child views therefore
+        /// cannot rely on holding ItsView.
         /// </summary>
         [Import]
         private BssidAssociatedDataTableView _bssidAssociatedDataTableView;
@@ -69,14 +72,31 @@
 
         private SelectedGroupTypeSynchronizer _selectedGroupTypeSynchronizer;
 
+        private AssociatedDataTableViewModel _viewModel;
+
         [Import]
         private AssociatedDataTableViewModel ViewModel
         {
             set
             {
+                _viewModel = value;
                 value.ItsView = this;
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Called by MEF once every import of this part has been set, after the child table views
+        /// have been composed. Points ItsView back at this parent, whatever order the imports ran in.
+        /// </summary>
+        public void OnImportsSatisfied()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.ItsView = this;
+        }
     }
 }
